When text is translated with "Auto" as the source language, the caller gets the translated text but never learns which language the text was in. The service's reply names it, and that part is thrown away. A chat client cannot label a message with its origin, or tell that it was already in the reader's language.

After a successful translation, the translator should also tell the caller the source language named in the reply, using the same language names that callers already pass in. If the download fails, or the language is missing or unknown to us, it should report none. The translated text, errors and timing must stay as they are.

On a successful download the handler makes one use of args.Result: it goes through ParseResultBySydevik, the placeholders are restored, and the text ends up in result. The only other things a caller can read afterwards are Error and TranslationTime. Nothing records what the reply says about the source language, although the sample reply in the comment above the older parser shows it plainly: after the list of segments comes ,,"en".

This matters because the chat manager that uses this class always passes "Auto" as the source. That caller does not know the source language, and the reply is the only place where the answer exists. Asking again with a separate request would be wasteful when the string is already in hand.

I want to publish it the way the class publishes its other outcomes, as a property with a private setter, DetectedLanguage. The alternative is a second parameter on the TranslationComplete delegate, but the chat manager passes a lambda taking a single string, so that would stop it compiling. A property leaves every existing call alone. The cost is that it is shared state like the other two, so overlapping calls overwrite each other's value. The header comment already warns about that for Error and TranslationTime, and it has to include the new member too. The natural place to read it is inside the callback.

Finding the value needs some care. Searching for the text ,," would match the sample, but it depends on empty array slots being written as nothing at all, and a translated sentence could contain similar characters. Counting quoted strings from the start or the end is no better, since the number of segments varies with the input. What is stable in the sample is the nesting: segment strings sit three brackets deep, while the language code stands directly in the outermost array. So I walk the reply, track the bracket depth, and take the first quoted string met at depth one.

The walk has to treat quoted strings as units. A chat message can easily contain [ or ], and counting those would throw the depth off. It can also contain quotes, which arrive escaped with a backslash, so the search for the closing quote skips whatever character follows a backslash. If a string never closes, the reply is cut short and I report nothing instead of guessing. The walk stays within the string's bounds, so it adds no new way for the handler to throw.

The reply gives a code such as en, whereas callers speak in names such as "Auto". Handing back the bare code would leave each caller to keep its own table, so I look the code up by value in kLanguagePrefixMap and return the key. That makes the result directly comparable with a target language name. A linear pass over a small dictionary once per reply costs nothing worth a second, reversed map that would have to be kept in step.

A code without an entry in the map gives null. I considered returning the raw code in that case, but then the property would sometimes hold a name and sometimes a code, and a caller could not tell which it had. Null also fits the way Error uses null for nothing to report, and it is what the property holds before the first call. Setting it to null beside the resets of Error and TranslationTime means a failed download cannot leave the previous message's language behind.

Take the sample reply with its two segments, Hello World and How low can you go. Today the handler produces the text and the en is lost. With the new lines, the depth reaches three for each segment, the four segment strings are passed over, and the closing brackets bring the depth back to one. The next quoted string is en, so DetectedLanguage becomes "English". The result string comes from the same expression as before.

A harder case is [[["a \"b\" ]]","c \"d\" ]]",,,1]],,"it"]. The escaped quotes do not end the strings early and the brackets inside them are not counted, so the walk still arrives at it and gives "Italian". For a reply that is just [[["Hi","Hi",,,1]]], no string stands at depth one and the value is null.

Tests should pin down both of those replies, the sample, an unknown code, and a reply that stops in the middle of a string. Another should run a successful translation followed by a failed one and check that the language is null the second time. I assign the property right after the text is built, in the success branch only, so it follows the same path as the result and the error branch keeps doing exactly what it does now.

@@ -3,8 +3,9 @@
  * each braced token for a numbered placeholder, builds a GET request from the language codes in
  * kLanguagePrefixMap, and downloads the reply with a WebClient. On completion,
  * ParseResultBySydevik parses the reply, the placeholders are restored, and the callback receives
- * the text. Error and TranslationTime are shared state that is reset on each call and set when the
- * download finishes or fails, so overlapping calls overwrite each other's values.
+ * the text. DetectedLanguage then names the source language given in the reply. It, Error and
+ * TranslationTime are shared state that is reset on each call and set when the download finishes
+ * or fails, so overlapping calls overwrite each other's values.
  */
 using System;
 using System.Net;
@@ -101,6 +102,9 @@
 		//可能出现的任何错误
 		public Exception Error{ get; private set;}
 
+		//回复中给出的源语言名称，未知或失败时为null
+		public string DetectedLanguage{ get; private set;}
+
 		//异步翻译并给出结果
 		public void Translate(string sourceText, string sourceLanguage, string targetLanguage, TranslationComplete callback){
 			
@@ -108,6 +112,7 @@
 			// call's outcome.
 			Error = null;
 			TranslationTime = TimeSpan.Zero;
+			DetectedLanguage = null;
 			var timeStarted = DateTime.Now;
 			
 			Dictionary<string,string> tokens;
@@ -137,6 +142,7 @@
 							Error = args.Error;
 						}else{
 							result = ReplaceTokensForGoogleTranslate(ParseResultBySydevik(args.Result), tokens);
+							DetectedLanguage = ParseDetectedLanguage(args.Result);
 						}
 						TranslationTime = DateTime.Now - timeStarted;
 						
@@ -166,6 +172,55 @@
 			}else{
 				return string.Empty;
 			}
+		}
+
+		// Finds the source language named in the raw reply. Its code is the first string that stands
+		// directly in the outermost array; the segments sit in deeper brackets. Gives null when there
+		// is no such string or its code is not in kLanguagePrefixMap.
+		static string ParseDetectedLanguage(string source){
+			int depth = 0;
+			for (int i = 0; i < source.Length; i++) {
+				char c = source[i];
+				if (c == '[') {
+					depth++;
+				}else if (c == ']') {
+					depth--;
+				}else if (c == '"') {
+					int start = i + 1;
+					int end = FindClosingQuote(source, start);
+					if (end == -1) {
+						return null;
+					}
+					if (depth == 1) {
+						return GetLanguageName(source.Substring(start, end - start));
+					}
+					// Jump over the string, so brackets inside it do not change the depth.
+					i = end;
+				}
+			}
+			return null;
+		}
+
+		//返回结束引号的位置，跳过转义字符，找不到时返回-1
+		static int FindClosingQuote(string source, int start){
+			for (int i = start; i < source.Length; i++) {
+				if (source[i] == '\\') {
+					i++;
+				}else if (source[i] == '"') {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//根据语言代码反向查找语言名称
+		static string GetLanguageName(string prefix){
+			foreach (var pair in kLanguagePrefixMap) {
+				if (pair.Value == prefix) {
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 
 		// In:
